The tests around downloaded and bundled selfie dependencies do not prove what they claim. The download message is built by pasting the paths straight into JSON, so a Windows path with backslashes makes an invalid or different message. The "kept for the next start" cases never remove the original files, so they cannot show that anything was really installed. The rejected-download case relies only on a support query. Unsupported devices are never sent a download. The tests should build valid messages on every platform and pin down persistence and silence.

The `Downloaded` helper builds the `TortaRixSelfieDependencyDownloaded` message by concatenating `packagePath` and `manifestPath` between literal quotes. Both values come from `Path.Combine`, so on Windows they contain backslashes. In JSON a backslash starts an escape. A path such as `C:\Temp\x\Download\manifest.json` becomes `"manifestPath":"C:\Temp\x\Download\manifest.json"`. Here `\T` and `\D` are invalid escapes, and a segment beginning with `t`, `n` or `r` would quietly turn into a tab, newline or carriage return. Depending on how lenient the parser is, the message is rejected or names a file that does not exist. Either way the download tests check the wrong thing on Windows.

The fix belongs in the helper. Every download test goes through it, and the protocol itself must not change. I want a small `JsonString` function that wraps a value in quotes and escapes backslashes and quotes. Backslashes must be escaped first, so the quote escapes are not doubled. The same Windows path then becomes `"C:\\Temp\\x\\Download\\manifest.json"`, which parses back to the real path. On a Unix path like `/tmp/x/Download/tracker.bytes` nothing changes. The empty package path in the rejection test still comes out as `""`, so that case sends exactly the message it sends today. I considered a JSON serializer, but the file uses none and the message only ever carries two strings, so a local escape is enough.

The second weakness is in `DownloadedDependencies_AreInstalled_AndKeptForTheNextStart`. After the download is accepted, the test starts again and expects `Supported`. But the files under the "Download" folder are still on disk, so the restart cannot tell "installed" from "remembered where the download was". The bundled-assets test already checks that `tracker.bytes` lands in `PersistentData/SelfieDependencies` under `m_Folder`. I check that same file after the download, then delete the download folder before the restart. Only a real copy can then answer `Supported`. I deliberately do not assert on `manifest.json` in the persistent folder, because nothing here tells me whether it is copied under that name.

The streaming-assets theory has the same gap in a milder form. It checks that the file was copied but never starts again without the source. I keep the folder returned by `WriteDependencies("StreamingAssets")`, delete it after the first start, and start again with only `--platform`. With no `--manifest-url` on that start, the expected answer is the plain `Supported`, not the variant carrying `customManifestURL`. This covers both Android's coroutine read and iOS's immediate read.

For the rejection test, the comment says neither download installs anything "as the later support query shows". That query answering `DependenciesNeeded` is good evidence. Adding that `tracker.bytes` does not exist in the persistent folder also catches a bug where files get copied but the manifest is refused afterwards, leaving stale files for a later start. I extend the comment so it names both checks.

The unsupported-device theory covers start, support query and open, but not a download message. The file header says unsupported devices get no answer at all. A download is the one message that could install something and reply `Supported` on such a device, so I write a valid "Download" set and assert the answer is empty for each option. This runs through the fixed helper, so on Windows it sends a well-formed message. An empty answer then really means the device was refused, not that the JSON was broken. The comment listing what gets no answer must gain the download.

Edge cases: `Directory.Delete` with `recursive: true` removes the folder and its contents. `WriteDependencies` returns the folder path, as the existing code already uses it with `Path.Combine`. Calling `Start` twice in one test is already done in the first test, so a second start in the theory is supported by the fixture. In the rejection test the second `WriteDependencies("Download")` overwrites the 0.9.0 files in the same folder. That stays as it is.

Nothing outside this file depends on these helpers as far as I can tell. `Downloaded` stays private with the same signature, and the new escape function is private and static. `System.IO` is already imported for `Path`, `File` and `Directory`, so no new using is needed.

What the tests now pin down: messages carry paths that survive JSON parsing on every platform. Accepted dependencies live in the persistent folder and are found after their source is gone. Rejected downloads leave no copied package. An unsupported device ignores even a valid download.

@@ -11,9 +11,16 @@
 {
     public class SupportTests : SelfieTest
     {
+        // Paths go into the message as JSON strings, so backslashes (the Windows separator) and
+        // quotes have to be escaped; otherwise the message is invalid or names another file.
+        private static string JsonString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         private string Downloaded(string manifestPath, string packagePath)
         {
-            return "TortaRixSelfieDependencyDownloaded {\"packagePath\":\"" + packagePath + "\",\"manifestPath\":\"" + manifestPath + "\"}";
+            return "TortaRixSelfieDependencyDownloaded {\"packagePath\":" + JsonString(packagePath) + ",\"manifestPath\":" + JsonString(manifestPath) + "}";
         }
 
         [Fact]
@@ -23,6 +30,10 @@
 
             string download = WriteDependencies("Download");
             Assert.Equal(new[] { Supported }, Send(Downloaded(Path.Combine(download, "manifest.json"), Path.Combine(download, "tracker.bytes"))));
+            // The dependencies are copied into the persistent data folder, so the next start
+            // finds them even when the downloaded files are gone.
+            Assert.True(File.Exists(Path.Combine(m_Folder, "PersistentData", "SelfieDependencies", "tracker.bytes")));
+            Directory.Delete(download, true);
 
             Assert.Equal(new[] { Supported }, Start());
         }
@@ -33,12 +44,14 @@
             Start();
             string download = WriteDependencies("Download", "0.9.0");
             // A manifest of version 0.9.0 is turned down, and so is a download without a package
-            // path; neither installs anything, as the later support query shows.
+            // path; neither installs anything, as the later support query and the empty
+            // persistent data folder show.
             Assert.Empty(Send(Downloaded(Path.Combine(download, "manifest.json"), Path.Combine(download, "tracker.bytes"))));
             download = WriteDependencies("Download");
             Assert.Empty(Send(Downloaded(Path.Combine(download, "manifest.json"), "")));
 
             Assert.Equal(new[] { DependenciesNeeded }, Send("TortaRixGetSelfieModeSupport"));
+            Assert.False(File.Exists(Path.Combine(m_Folder, "PersistentData", "SelfieDependencies", "tracker.bytes")));
         }
 
         // On Android the streaming assets path is a URL and they are read by a coroutine; on iOS
@@ -48,7 +61,7 @@
         [InlineData("IPhonePlayer")]
         public void StreamingAssetsDependencies_AreInstalledAtStart(string platform)
         {
-            WriteDependencies("StreamingAssets");
+            string streamingAssets = WriteDependencies("StreamingAssets");
             // A custom manifest url given at start is echoed in the support answer, right after
             // the version.
             string supported = Supported.Replace("\"1.0.0\"", "\"1.0.0\",\"customManifestURL\":\"https://manifests.test/selfie.json\"");
@@ -56,6 +69,10 @@
             Assert.Equal(new[] { supported }, Start("--platform", platform, "--manifest-url", "https://manifests.test/selfie.json"));
             // The dependencies are copied into the persistent data folder.
             Assert.True(File.Exists(Path.Combine(m_Folder, "PersistentData", "SelfieDependencies", "tracker.bytes")));
+            // A later start finds them there, without the streaming assets and without a custom
+            // manifest url.
+            Directory.Delete(streamingAssets, true);
+            Assert.Equal(new[] { Supported }, Start("--platform", platform));
         }
 
         [Theory]
@@ -68,10 +85,12 @@
         {
             WriteDependencies("StreamingAssets");
             // Each option alone makes the device unsupported, with no answer at start, to a
-            // support query or to an open.
+            // support query, to an open or to a valid downloaded dependency.
             Assert.Empty(Start(option, value));
             Assert.Empty(Send("TortaRixGetSelfieModeSupport"));
             Assert.Empty(Send("TortaRixOpenSelfieMode"));
+            string download = WriteDependencies("Download");
+            Assert.Empty(Send(Downloaded(Path.Combine(download, "manifest.json"), Path.Combine(download, "tracker.bytes"))));
         }
     }
 }
